The material getters on a crafting platform copy the stored entries each time they are called, but they grow an empty list and then copy it again into an array. These getters run whenever recipes or upgrade costs are shown, so the extra allocations should go while the results stay the same.

`GetUpgradeMaterials` starts with an empty `List<ItemMaterial>`, adds a fresh copy of each stored entry, then calls `ToArray()`. The list's internal buffer has no starting size, so it is reallocated as it grows, and `ToArray()` then makes one more array of the final length. `GetDowngradeMaterials` builds its list the same way, also with no starting capacity. In both methods the number of entries is known before the loop starts: it is the length of `upgradeMaterials` or `downgradeMaterials`. The growth and the extra copy are pure overhead on calls that probably happen often when crafting UI and upgrade checks query a platform.

For the upgrade side I want to allocate the result array at the source length and fill it by index. That removes the list and the `ToArray()` copy, so each call makes one array plus the copied entries. The downgrade getter has to keep returning a `List<ItemMaterial>`, because callers are told they may add to it or remove from it. There the right fix is to give the list its final capacity up front. Caching a shared result is not an option, because both doc comments promise fresh copies that callers can change without touching the platform's data.

The behaviour stays the same. Each entry is still a new `ItemMaterial` with `itemId` and `count` copied, and the order is unchanged. When `PostProcessing` has set `Array.Empty<ItemMaterial>()`, the new code returns an empty array or an empty list, as it does today. If the stored array were null, the present `foreach` throws a NullReferenceException, and reading `.Length` throws the same exception, so that case is unchanged. The `level` parameter stays unused. A test should check that changing a returned entry does not change what the next call returns, and that the content still matches.

Take upgrade data with Wood x3 and Stone x2. Today the list grows to a capacity of 4, and `ToArray()` then copies it into a new two-element array. With the change, one two-element array is filled directly, and it still reads "Woodx3,Stonex2". For downgrade data with Wood x1, the list today grows to capacity 4. With the change it is created with capacity 1 and still yields "Woodx1".

@@ -78,17 +78,16 @@
         /// </summary>
         public ItemMaterial[] GetUpgradeMaterials()
         {
-            List<ItemMaterial> result = new List<ItemMaterial>();
-            foreach (var material in upgradeMaterials) {
-                ItemMaterial newMaterial = new ItemMaterial() {
+            ItemMaterial[] result = new ItemMaterial[upgradeMaterials.Length];
+            for (int i = 0; i < upgradeMaterials.Length; i++) {
+                ItemMaterial material = upgradeMaterials[i];
+                result[i] = new ItemMaterial() {
                     itemId = material.itemId,
                     count = material.count
                 };
-
-                result.Add(newMaterial);
             }
 
-            return result.ToArray();
+            return result;
         }
 
         /// <summary>
@@ -96,7 +95,7 @@
         /// </summary>
         public List<ItemMaterial> GetDowngradeMaterials(int level = 0)
         {
-            List<ItemMaterial> result = new List<ItemMaterial>();
+            List<ItemMaterial> result = new List<ItemMaterial>(downgradeMaterials.Length);
 
             foreach (var material in downgradeMaterials) {
                 ItemMaterial newMaterial = new ItemMaterial() {
